When several colonies sit close together on the same body, their map icons land on top of each other at any normal zoom. The stack looks like a single colony, the hover labels overlap into an unreadable block, and it is hard or impossible to pick the colony you actually want. Colonies whose icons would overlap on screen should be shown as one icon with a count of how many colonies it holds. Repeated clicks should step the selection through them and then clear it, and hovering should list their names. A lone colony should behave as it does today.

Today `DrawIcons` handles each colony independently. It turns the colony's latitude, longitude and trusted altitude into a scaled-space point and drops it if the site faces away from the camera or lies behind it. Otherwise it draws a 24-pixel icon centred on the screen point with an invisible `GUI.Button` on top. Nothing compares one colony's screen position with another's. A base and an outpost a few kilometres apart map to nearly the same pixel once the map is zoomed out to show the whole body, so their rects overlap almost completely.

The overlap does more harm than clutter. The icon drawn last is the one on top, but in IMGUI the first button whose rect contains the mouse on mouse-down probably takes the hot control and uses the event, so the earlier colony in the list wins the click. The user clicks the icon they see and selects the one underneath. If the hover labels appear, they are drawn at almost the same place and overprint each other, so there is no way to tell which colonies are there. Icons can only be pulled apart by zooming in very far.

What I want is screen-space grouping done inside the existing pass. The culling and projection stay exactly as they are. Instead of drawing straight away, each surviving colony goes into a group. It joins the first existing group whose anchor lies closer than a cluster distance, or it starts a new group anchored at its own point. After the loop each group is drawn once. I set the distance to `IconSize`, because two icons whose centres are less than one icon width apart overlap, and that overlap is the thing to remove.

I anchor each group at its first member rather than recomputing a centroid, and compare against that anchor rather than against every member. This keeps grouping from chaining: without it, a row of colonies each 20 pixels from the next would collapse into one huge group spanning the screen. Take three colonies projected to (100,200), (110,205) and (130,200). The first two are about 11 pixels apart, under 24, so they share a group anchored at (100,200). The third is 30 pixels from that anchor, so it gets its own icon, even though it is only 20 pixels from the second. Its icon, 30 pixels from the group's icon at the anchor, does not overlap it, which comes with predictable groups. Currently those three draw as three heavily overlapping icons.

For selection I treat a group as a cycle. I find the index of the selected colony among the members, or -1 if none is selected, and on click select the member after it, or clear the selection after the last. For a single-colony group this is the same toggle as today: unselected gives index -1, so the next index is 0 and that colony is selected; selected gives index 0, so the next index is 1, past the end, and `SelectedId` becomes null. For the pair above, the first click selects the colony at (100,200), the second the one at (110,205), the third clears it. The tracking window keeps writing `SelectedId` directly, and a colony chosen there shows up highlighted inside whatever group it falls into, because the group is coloured as selected whenever any member matches.

The alternative the code almost invites is to keep one button per colony and nudge overlapping rects apart, fanning them out around the true position. I reject that. The icons would no longer mark where the colonies are, dense bases would spill over neighbouring terrain icons, and the button hit-testing problem would still need careful ordering. A count badge with click-to-cycle keeps every icon on its real site and needs nothing from the user beyond clicking again.

The badge is a small bold label with the member count, placed over the icon's top-right corner. It appears only when a group has more than one member, so lone colonies look identical to today. Its style is built once, next to `labelStyle`, inside OnGUI where styles may be created.

Labels change the same way. A selected group shows the same detail block the code builds now for the selected colony: name, body, latitude and longitude to two decimals, object count and zone radius. When the group has company it adds a line saying which member this is, such as "2 of 3 here", so the user knows another click moves on. An unselected but hovered group lists up to three names, one per line, followed by "+N more" when there are more. For a single colony that list is just its name, which matches the current hover text. Group labels can run to four lines, so I make the label rect 80 high instead of 60 when a group has several members, and keep 60 for a lone colony.

Control identity needs a check. IMGUI assigns button IDs by call order, and OnGUI runs several times per frame, for layout, repaint and input. The groups are rebuilt on each call from `scenario.Colonies` in the same order with the same camera, so the number and order of buttons agree between those passes. I keep the group list as a field and clear it at the start of each pass. Its entries are small objects that are cheap to recreate, so I do not cache them across events.

Because culling happens before grouping, a colony on the far side of the body never joins a group on the near side and cannot inflate its count. Icons that project off-screen but in front of the camera are still drawn off-screen as before. They may group with each other, which is harmless. The label for an unselected group still uses the cluster rect, so hover detection is the same 24-pixel square as before.

Several comments have to follow. The file header says each colony gets a tinted icon and that clicking toggles `SelectedId`, and the class comment says clicking selects or deselects that colony. Both become incomplete, so I reword them to describe grouping and cycling. The comment about flipping y and centring the rect is split: the flip stays where the point is computed, and the centring moves to where the group rect is built.

Tests should pin down four things. Two colonies within 24 pixels produce one icon with a badge of 2, and two colonies 30 pixels apart produce two icons without badges. Three clicks on a two-member group go from null to the first member, then the second, then null again. A single colony still toggles exactly as before and shows only its name on hover. Finally, selecting a colony from the tracking window highlights the group containing it, and the label reads "n of m here".

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable pictogram for every colony over the map, provided the UI isn't hidden and the
  * subclass reports the map as visible. Each pass converts the colony's surface position to scaled
- * space, culls icons on the far side of the body or behind the camera, and draws a tinted icon
- * with an invisible button on top. Clicking toggles the static SelectedId, which all instances
- * share. Hide and show events are subscribed in Start and removed in OnDestroy.
+ * space, culls icons on the far side of the body or behind the camera, and gathers colonies whose
+ * icons would overlap on screen into one group. Each group is drawn as a tinted icon with an
+ * invisible button on top, plus a count when it holds more than one colony. Clicking a group steps
+ * the static SelectedId, which all instances share, through its members and then clears it. Hide
+ * and show events are subscribed in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using KSP.UI.Screens;
@@ -13,10 +15,15 @@
 {
     // Map-view pictograms for every colony, so a remote base can be chosen
     // without already being at it. Clicking one selects or deselects that
-    // colony.
+    // colony; colonies close enough to overlap share one icon whose clicks
+    // cycle through them.
     public abstract class ColonyMapIcons : MonoBehaviour
     {
         private const float IconSize = 24f;
+        // Icons whose centres are closer than this would overlap, so they are drawn as one group.
+        private const float ClusterDistance = IconSize;
+        // How many names the hover label of a group lists before summarising the rest.
+        private const int MaxListedNames = 3;
         private static readonly Color IconColor = new Color(0.35f, 0.9f, 1f);
         private static readonly Color SelectedColor = new Color(1f, 0.85f, 0.3f);
         /// <summary>
@@ -30,6 +37,18 @@
         /// </summary>
         private bool uiHidden;
         private GUIStyle labelStyle;
+        private GUIStyle badgeStyle;
+
+        // Colonies drawn under one icon, anchored at the screen point of the first member.
+        private class IconGroup
+        {
+            public Vector2 Center;
+            public readonly List<ColonyData> Members = new List<ColonyData>();
+        }
+
+        // Rebuilt on every OnGUI pass in the order of scenario.Colonies, so the buttons keep the
+        // same order between layout and repaint.
+        private readonly List<IconGroup> groups = new List<IconGroup>();
 
         protected abstract bool MapVisible { get; }
 
@@ -72,9 +91,18 @@
                 labelStyle.fontSize = 12;
                 labelStyle.normal.textColor = Color.white;
             }
+            if (badgeStyle == null)
+            {
+                badgeStyle = new GUIStyle(ColonySkin.Skin.label);
+                badgeStyle.alignment = TextAnchor.MiddleCenter;
+                badgeStyle.fontSize = 10;
+                badgeStyle.fontStyle = FontStyle.Bold;
+                badgeStyle.normal.textColor = Color.white;
+            }
             // A higher GUI.depth draws beneath GUI drawn with a lower depth.
             GUI.depth = 10;
             Vector2 mouse = Event.current.mousePosition;
+            groups.Clear();
 
             foreach (ColonyData colony in scenario.Colonies)
             {
@@ -99,31 +127,82 @@
                 if (screen.z < 0) continue;
 
                 // Screen coordinates start at the bottom left while GUI coordinates start at the
-                // top left, so y is flipped; the rect is centred on the point.
-                Rect r = new Rect(screen.x - IconSize * 0.5f, Screen.height - screen.y - IconSize * 0.5f, IconSize, IconSize);
-                bool selected = SelectedId == colony.Id;
+                // top left, so y is flipped.
+                AddToGroup(colony, new Vector2(screen.x, Screen.height - screen.y));
+            }
+
+            foreach (IconGroup group in groups)
+            {
+                // The rect is centred on the group's anchor point.
+                Rect r = new Rect(group.Center.x - IconSize * 0.5f, group.Center.y - IconSize * 0.5f, IconSize, IconSize);
+                int selectedIndex = group.Members.FindIndex(m => m.Id == SelectedId);
+                bool selected = selectedIndex >= 0;
                 Color prev = GUI.color;
                 GUI.color = selected ? SelectedColor : IconColor;
                 GUI.DrawTexture(r, ColonyIcons.Map);
                 GUI.color = prev;
 
-                // With no content and no style, the button is an invisible hit area. Clicking the
-                // selected colony clears the selection, and clicking any other replaces it.
+                // Stacked colonies get a count at the icon's top right corner.
+                if (group.Members.Count > 1)
+                    GUI.Label(new Rect(r.xMax - 10f, r.y - 10f, 20f, 14f), group.Members.Count.ToString(), badgeStyle);
+
+                // With no content and no style, the button is an invisible hit area. Each click
+                // moves the selection to the next member of the group, and clicking the last one
+                // clears it; for a lone colony that toggles it on and off.
                 if (GUI.Button(r, GUIContent.none, GUIStyle.none))
-                    SelectedId = selected ? null : colony.Id;
+                {
+                    int next = selectedIndex + 1;
+                    SelectedId = next < group.Members.Count ? group.Members[next].Id : null;
+                }
 
                 if (selected || r.Contains(mouse))
                 {
-                    string label = colony.Name;
-                    // Selected colonies also show body, latitude and longitude to two decimals,
-                    // object count and zone radius.
-                    if (selected) label += "\n" + colony.Body + "  " + colony.Latitude.ToString("F2") + "°, "
-                        + colony.Longitude.ToString("F2") + "°\n" + scenario.CountObjects(colony)
-                        + " objects, " + colony.Radius.ToString("F0") + " m zone";
-                    // A 220-wide label centred below the icon.
-                    GUI.Label(new Rect(r.center.x - 110f, r.yMax + 2f, 220f, 60f), label, labelStyle);
+                    string label;
+                    if (selected)
+                    {
+                        ColonyData colony = group.Members[selectedIndex];
+                        // Selected colonies also show body, latitude and longitude to two decimals,
+                        // object count and zone radius, and their place within a group.
+                        label = colony.Name + "\n" + colony.Body + "  " + colony.Latitude.ToString("F2") + "°, "
+                            + colony.Longitude.ToString("F2") + "°\n" + scenario.CountObjects(colony)
+                            + " objects, " + colony.Radius.ToString("F0") + " m zone";
+                        if (group.Members.Count > 1)
+                            label += "\n" + (selectedIndex + 1) + " of " + group.Members.Count + " here";
+                    }
+                    else label = ListNames(group.Members);
+                    // A 220-wide label centred below the icon, taller when it describes a group.
+                    float height = group.Members.Count > 1 ? 80f : 60f;
+                    GUI.Label(new Rect(r.center.x - 110f, r.yMax + 2f, 220f, height), label, labelStyle);
                 }
             }
+        }
+
+        // Joins a colony to the first group whose anchor lies within ClusterDistance of its screen
+        // point, or starts a new group anchored there. Comparing against the anchor only keeps a
+        // row of nearby colonies from chaining into one sprawling group.
+        private void AddToGroup(ColonyData colony, Vector2 point)
+        {
+            foreach (IconGroup group in groups)
+            {
+                if ((group.Center - point).sqrMagnitude < ClusterDistance * ClusterDistance)
+                {
+                    group.Members.Add(colony);
+                    return;
+                }
+            }
+            IconGroup created = new IconGroup { Center = point };
+            created.Members.Add(colony);
+            groups.Add(created);
+        }
+
+        // Up to MaxListedNames names, one per line, then a count of the rest.
+        private static string ListNames(List<ColonyData> members)
+        {
+            string text = members[0].Name;
+            int shown = Mathf.Min(members.Count, MaxListedNames);
+            for (int i = 1; i < shown; i++) text += "\n" + members[i].Name;
+            if (members.Count > shown) text += "\n+" + (members.Count - shown) + " more";
+            return text;
         }
     }
 }
